While an object is looking at the player, Update goes through LookAtMe every frame, and LookAtMe resolves Camera.main each time. That property is a tag lookup, and it repeats on every frame of every looking object, such as both eyes and the head. The per-frame look should reuse the camera it already found and keep tracking the same camera as today.

Once isLookAtMe is set, Update calls LookAtMe on every frame. LookAtMe sets both flags and then passes Camera.main.gameObject to doLooking. Camera.main finds the first enabled camera tagged MainCamera, and in the engine versions this networking code targets it is probably not cached. So each frame of each looking object pays for a tag search. The eye controller drives two of these objects at once, and the scenes add one to each head, so the cost grows with the number of characters. The camera almost never changes between frames, so the repeated search is wasted work on the hottest path in this class.

I want to keep the camera found by the last lookup in a private field and look it up again only when that camera can no longer be the one Camera.main would return. That is the case when it has been destroyed (Unity's overloaded null check), when it is not isActiveAndEnabled, or when CompareTag("MainCamera") fails. Checking only for null would be cheaper, but it would keep following a disabled or re-tagged camera after a camera switch, and the current code never does that. These checks are cheap property reads, not a scene search.

The failure case does not change. If no tagged camera exists, Camera.main returns null, the field stays null and the gameObject access throws, as it does now. I update the doc comment on LookAtMe to describe the reuse and to keep that warning. One small difference is that when two enabled cameras both carry the tag, the cached one stays in use while it remains valid, even if Camera.main would now return the other. Scenes here have a single main camera, so this should not matter. The public members, the flags and the SyncVar setter stay the same.

For example, with one main camera and isLookAtMe true for 60 frames, the current code runs 60 Camera.main lookups per object. With the cache it runs one, and then one more only if that camera is destroyed, disabled or no longer tagged MainCamera. A test should check that after the first camera is disabled and a second tagged camera is enabled, the object turns toward the second one.

@@ -32,6 +32,11 @@
     private Quaternion _defaultRot ; // defalut rotation values
     private Vector3 _defaultPos;
     private GameObject self;
+    /// <summary>
+    /// Camera last resolved through Camera.main by LookAtMe. It is reused while it is still alive,
+    /// active and tagged MainCamera, so the per-frame look does not repeat the tag lookup.
+    /// </summary>
+    private Camera _mainCamera;
     [SerializeField]
     private GameObject lookAtDefaultTarget;
 
@@ -200,16 +205,22 @@
 	}
 
     /// <summary>
-    /// Camera.main returns null when no camera carries the MainCamera tag, and the gameObject
-    /// access then throws.
+    /// Camera.main is queried only when the cached camera is destroyed, disabled or no longer
+    /// tagged MainCamera. Camera.main returns null when no camera carries that tag, and the
+    /// gameObject access then throws.
     /// </summary>
     public void LookAtMe()
     {
         isLookAt = true;
         isLookAtMe = true;
 
+        if (_mainCamera == null || !_mainCamera.isActiveAndEnabled || !_mainCamera.CompareTag("MainCamera"))
+        {
+            _mainCamera = Camera.main;
+        }
+
         // default version
-        doLooking(Camera.main.gameObject);
+        doLooking(_mainCamera.gameObject);
     }
 
     /// <summary>
